The article category model stores its tree as `parentCode` pointing at a parent's `classCode`, but the class offers nothing for working with that tree. Every caller has to hand-roll the same string matching. Renaming a `classCode` silently orphans its children, and the field's own comment admits it. Deleted categories (state 9) are easy to mix in with live ones, and there is no standard ordering by `sort`. The model should be able to say whether it is a root, list its live children in display order, and give its ancestor path. Changing a category's code should carry its children along.

Today the class is a plain bag of properties. The hierarchy lives entirely in two strings: `classCode` identifies a category and `parentCode` names the parent's code. The comment on the `parentCode` setter says that the link uses the code string and not the id, so renaming a `classCode` orphans its children. Nothing in the class guards against that. Nothing helps a caller walk the tree either. Every place that builds a category menu or breadcrumb has to compare strings itself, decide what counts as a root, filter out deleted rows and sort. That logic belongs next to the fields it reads.

I want the model to carry its own tree behaviour. That covers a root test, a parent/child test, a child listing that skips deleted categories and honours the sort number, a path from the root down to the category, and a way to change the code that rewrites the children's `parentCode` in the same step. Everything works over an `IEnumerable<zd_articleClass>` the caller already holds, such as a list loaded from the table. That keeps the model free of data access. The file imports `System.Data.SqlClient` but does not use it for queries, and I do not want a model class to start opening connections.

I also considered moving the parent link to the numeric `id`. The comment even hints at that as the root cause. But it would change what is stored in the database and what every existing row means, so it is out of the question. Keeping the code string as the link and making renames go through one method that fixes the children is the compatible route.

Serialization needs care. The class is `[Serializable]` and `System.Xml.Serialization` is already imported. I add no new fields, so binary serialization stays the same. The new computed properties `IsRoot` and `IsDeleted` are get-only, so `XmlSerializer` would skip them anyway. I mark them `[XmlIgnore]` so the intent is explicit and nobody later adds a setter and starts emitting them. Methods are invisible to both serializers.

`IsRoot` is true when `parentCode` is null or empty. That is the only notion of "no parent" the model can defend from its own fields. If some rows use a sentinel value for top-level categories, they will probably need to be normalised. I do not guess at such a sentinel here. `IsDeleted` reads `state == 9`, matching the documented meaning "9=删除" on the `state` field. Disabled categories (state 0) are not treated as deleted. Hiding those is a display decision for the caller.

For string matching I use `StringComparison.Ordinal`. The codes are identifiers, and treating them case- or culture-insensitively in memory could link categories that the stored data keeps apart. `IsParentOf` returns false when the candidate is null or when this category has no code of its own. Without that check, a category with an empty code would claim every root as its child, because two empty parent/child strings would compare equal.

`GetChildren` filters the supplied collection with `IsParentOf`, drops null entries and deleted ones, and sorts the result. The `sort` field is documented as "从小到大排列", so the ordering is ascending by `sort`. Ties are broken by `id` so the output is deterministic. I expose that ordering as a static `CompareBySort` next to the `sort` property. It matches the `Comparison<T>` shape that `List.Sort` accepts, so callers can reuse it for their own lists. It uses `ReferenceEquals` for the null checks, because `==` on this type is plain reference equality and I want that to be obvious. Null sorts first.

`GetPath` builds a dictionary from code to category, keeping the first occurrence of a duplicated code. It then climbs from `this` through `parentCode` lookups, inserting at the front so the result reads root first. The climb stops at a root, or at a parent code that is not in the collection. It also stops when a code repeats. I record each code in a `HashSet` before inserting, so a cycle ends the walk without adding the repeated node. Take A with parent B and B with parent A, starting from A. A is added, then B, then the lookup returns A again and `visited.Add` fails. The result is [B, A]. A self-parented category yields just [A]. The dictionary lookup only runs when the current node is not a root, so `parentCode` is non-empty there and `TryGetValue` never sees a null key. If `this` has no code, it is still added once and the climb proceeds from its parent.

`ChangeClassCode` captures the old code, assigns the new one and then rewrites `parentCode` on every other item whose parent was the old code. It returns how many were moved. It does nothing to children when the old code was empty, when the code does not actually change, or when no collection is given. In those cases it returns 0 but still applies the new code. Deleted children are moved as well. They still reference the parent, and if one is restored it should land under the renamed category, not dangle. The method changes objects in memory only, so the caller still has to save the children along with the parent. The return value tells them whether there is anything to save.

Here is an example. Take a category with `classCode` "news" and two children whose `parentCode` is "news". Under the present code, setting `classCode = "info"` leaves both children pointing at "news", and nothing in the model notices. Under the new code, `ChangeClassCode("info", all)` sets the code to "info" and both children's `parentCode` to "info", and it returns 2. Assigning `classCode` directly still behaves exactly as before, so existing callers see no difference. The comment on `parentCode` therefore changes from a bare warning to one that points at the method and says direct assignment still orphans.

A second example shows ordering. Say the children of "news" have (id 5, sort 2), (id 3, sort 1) and (id 4, sort 2, state 9). Today a caller filtering by hand gets whatever order the collection had. `GetChildren` returns [id 3, id 5]. The deleted id 4 is dropped, id 3 comes first on sort 1, and id 5 follows.

The class summary also gains one line saying that `parentCode` holds the parent's `classCode` and that empty means top level. This documents the convention the new members rely on. `System.Collections.Generic` has to be imported for `List`, `Dictionary`, `HashSet` and `IEnumerable<T>`.

None of the existing members change behaviour. `Identity`, `Clone`, `IsEmpty` and `Equals` stay as they are, and no stored column or serialized field is touched. Tests should cover several cases. `IsParentOf` should be false for a parent with an empty code against a root child. `GetChildren` should exclude state 9, order by sort then id, and ignore nulls. `GetPath` should be root-first, should stop at a missing parent, and should terminate on a two-node cycle and on a self-reference. `ChangeClassCode` should return the moved count, leave unrelated categories alone, return 0 when the code is unchanged, and still set the code when the collection is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -9,6 +10,7 @@
     /// <summary>
     /// 数据模型 - 文章分类
     /// 主键字段:id
+    /// 层级:parentCode 保存父级分类的 classCode,空值表示顶级分类
     /// </summary>
     [Serializable]
     public class zd_articleClass : iData
@@ -71,9 +73,18 @@
         public string parentCode
         {
             get { return _parentcode; }
-            // The parent link is the class code string, not the id, so renaming a classCode
-            // orphans its children.
+            // The parent link is the class code string, not the id. Assigning classCode directly
+            // still orphans its children; ChangeClassCode carries them along to the new code.
             set { _parentcode = value; }
+        }
+
+        /// <summary>
+        /// 是否顶级分类(父级编号为空)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRoot
+        {
+            get { return string.IsNullOrEmpty(_parentcode); }
         }
 
         /// <summary>
@@ -196,6 +207,15 @@
         }
 
         /// <summary>
+        /// 是否已删除(状态=9)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDeleted
+        {
+            get { return _state == 9; }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         private string _remark;
@@ -221,6 +241,18 @@
             set { _sort = value; }
         }
 
+        /// <summary>
+        /// 按排序号从小到大比较,排序号相同时按自动序列比较(空值排在最前)
+        /// </summary>
+        public static int CompareBySort(zd_articleClass x, zd_articleClass y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (ReferenceEquals(x, null)) return -1;
+            if (ReferenceEquals(y, null)) return 1;
+            int result = x._sort.CompareTo(y._sort);
+            return result != 0 ? result : x._id.CompareTo(y._id);
+        }
+
         private int _uc;
         public int uc
         {
@@ -229,6 +261,104 @@
         }
 
         #endregion Model 节点
+
+        #region 分类层级
+
+        /// <summary>
+        /// 判断指定分类是否为本分类的直接下级
+        /// </summary>
+        public bool IsParentOf(zd_articleClass child)
+        {
+            if (child == null || string.IsNullOrEmpty(_classcode))
+            {
+                return false;
+            }
+            return string.Equals(child._parentcode, _classcode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 从分类集合中取出本分类的直接下级(不含已删除),按排序号从小到大排列
+        /// </summary>
+        public List<zd_articleClass> GetChildren(IEnumerable<zd_articleClass> all)
+        {
+            var children = new List<zd_articleClass>();
+            if (all == null)
+            {
+                return children;
+            }
+            foreach (var item in all)
+            {
+                if (item != null && !item.IsDeleted && IsParentOf(item))
+                {
+                    children.Add(item);
+                }
+            }
+            children.Sort(CompareBySort);
+            return children;
+        }
+
+        /// <summary>
+        /// 取得从顶级分类到本分类的路径;父级缺失或出现循环引用时在该处停止
+        /// </summary>
+        public List<zd_articleClass> GetPath(IEnumerable<zd_articleClass> all)
+        {
+            var byCode = new Dictionary<string, zd_articleClass>(StringComparer.Ordinal);
+            if (all != null)
+            {
+                foreach (var item in all)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item._classcode) && !byCode.ContainsKey(item._classcode))
+                    {
+                        byCode.Add(item._classcode, item);
+                    }
+                }
+            }
+
+            var path = new List<zd_articleClass>();
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            zd_articleClass current = this;
+            while (current != null)
+            {
+                if (current._classcode != null && !visited.Add(current._classcode))
+                {
+                    break;
+                }
+                path.Insert(0, current);
+                if (current.IsRoot)
+                {
+                    break;
+                }
+                zd_articleClass parent;
+                current = byCode.TryGetValue(current._parentcode, out parent) ? parent : null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 修改分类编号,并把集合中所有下级的父级编号一并改为新编号;返回被修改的下级数量
+        /// </summary>
+        public int ChangeClassCode(string newCode, IEnumerable<zd_articleClass> all)
+        {
+            string oldCode = _classcode;
+            _classcode = newCode;
+            if (string.IsNullOrEmpty(oldCode) || string.Equals(oldCode, newCode, StringComparison.Ordinal) || all == null)
+            {
+                return 0;
+            }
+
+            int moved = 0;
+            foreach (var item in all)
+            {
+                if (item != null && !ReferenceEquals(item, this) && string.Equals(item._parentcode, oldCode, StringComparison.Ordinal))
+                {
+                    item._parentcode = newCode;
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        #endregion 分类层级
 
         #region iData 成员
         /// <summary>
